Passing a sort switch with a false value, such as -SortBy_Message_Ascending:$false, still sorts by that property. Scripts that compute a switch value or splat a full set of parameters therefore get an order they turned off, or an error about too many sort orders when only one switch is really on. A SortBy_ switch set to false should behave exactly as if it had been left out, for every sortable property of this cmdlet. Switches that are on must keep working as they do today, and turning on more than one must still be rejected.

The sort handling asks the wrong question. For each SortBy_ switch it checks whether MyInvocation.BoundParameters contains the switch's name, and if so it adds a SearchOrder. That tells me whether the caller mentioned the switch, not whether the caller turned it on. For a switch those are different things, because PowerShell lets a caller write -SortBy_Message_Ascending:$false, which binds the parameter and gives it the value false.

The comment above the Message block says as much: a sort switch counts as soon as it is bound, even with $false, because only the key is checked and IsPresent is never read. So the behaviour is known, but it isn't what a PowerShell user expects. By convention a switch set to false means the same as a switch that was left out. The colon form exists so that a script can forward a computed value without branching on whether to include the parameter.

Take a concrete call with only -SortBy_CreateDate_Ascending:$false. Under the present lines the key SortBy_CreateDate_Ascending is in BoundParameters, so orders receives one entry with PropertyName "CreateDate" and IsAscending true. The caller said not to sort that way and gets precisely that sort. Under the new lines the switch's value is false, nothing is added, and orders stays empty. The comment at the count check says zero orders is allowed and sends an empty order array, so this becomes an ordinary unsorted request.

The second case is worse, because it fails outright. A wrapper script might pass both directions every time, for instance -SortBy_Message_Ascending:$false together with -SortBy_Message_Descending:$true. Today both keys are bound, so two orders for "Message" are added, one with IsAscending true and one with IsAscending false, and the count check throws. With the value read instead, only the descending entry is added, the count is 1, and the request carries the one order the caller asked for.

The same flaw sits in all five pairs: Message, KBTopicId, CreateDate, UpdateDate and Version. Each pair repeats two nearly identical blocks that differ only in the property name and the direction. Fixing only the pair that happens to carry the comment would leave a cmdlet where $false means off for one property and on for another, which is harder to live with than the present state. All ten switches have to change together.

The smallest repair is to swap the ten ContainsKey conditions for the ten switch values and leave the blocks standing. That would work, but the rule for when a switch counts would still be written out ten times, and it is exactly this rule that is wrong everywhere. I prefer to state it once. A small private method, AddSortOrders, takes the list, the property name and the two switches of a pair, and adds an order for each switch that is on. Each pair then becomes one call.

I also consider keeping the BoundParameters check and adding the value check next to it. It adds nothing. A SwitchParameter field that nobody bound has its default value, which is false, so the value alone covers both the omitted switch and the switch explicitly set to false. A second condition would only invite the next reader to wonder what case it is there for.

Reading the value is simple in C#. SwitchParameter converts implicitly to a boolean, and that boolean is false for a switch bound with $false. The helper can therefore test ascending and descending directly in an if statement. I keep the helper's parameters typed as SwitchParameter, so the calls pass the fields as they are and the signature shows what is being read. The method touches no instance state, so it can be static, and private keeps it out of the cmdlet's surface.

What must not change is the handling of switches that are really on. The helper checks ascending first and descending second, as each pair does now, and the calls stay where the old blocks are, so orders fills in the same sequence. Property names are passed as the same literals: "Message", "KBTopicId", "CreateDate", "UpdateDate" and "Version". A plain -SortBy_Version_Descending still produces one order for "Version" with IsAscending false.

Turning on both directions of one property also has to stay an error. It is tempting to let the helper settle the conflict by picking a direction, since it now sees both switches at once. I don't want that: it would silently accept a contradictory call that is rejected today. The helper adds both entries when both are on, and the existing count check still does the rejecting. The same goes for two different properties, such as Message ascending with Version descending, which still give a count of 2.

There is one visible consequence for existing scripts. A script that passes $false to a sort switch and has come to depend on the resulting order will now get results without that order, in whatever sequence the service returns them. I think that is the right outcome, since such a call states the opposite of what it gets. A script that omits the switch or passes it bare sees no difference at all.

Several comments describe the old rule and would become false. The header says each bound SortBy_ switch becomes a SearchOrder, so it needs to speak of switches that are on. The comment in front of the Message pair states the bound-means-on behaviour outright and has to say the reverse, while keeping the remark about two directions leading to a throw. The comment at the count check speaks of every bound switch and needs the same small correction. Its example, with two bare switches, remains accurate.

The filter parameters keep their own bound check, as the UpdateDate and Version filters beside these pairs show. That is a different matter: a filter carries values rather than an on or off state, so being supplied is the proper trigger for it. I leave those conditions alone and confine the new rule to the sort switches.

Tests should pin down the value semantics for each of the ten switches. Bound with $false, a switch alone should yield an empty order array; bound bare or with $true, it should yield exactly one order with the right property name and direction. Beyond that I want a pair with one side false and the other true to give a single order, a pair with both sides true to throw, and two different properties that are both on to throw as well. Checking every property matters more than it looks, because a call that passed the two switches of a pair in the wrong positions would compile cleanly and simply reverse the sort.

@@ -1,7 +1,7 @@
 /*
  * Retrieves hybrid event log entities page by page, narrowed by optional filters and at most one
  * sort order. InternalProcess turns each explicitly bound filter parameter into SearchFilter
- * entries through the inherited RetrieveFiltersForParameter, and each bound SortBy_ switch into a
+ * entries through the inherited RetrieveFiltersForParameter, and each SortBy_ switch set to true into a
  * SearchOrder, then rejects more than one order. Both lists feed a single RetrieveRequest whose
  * Count and Offset start from PageSize and PageOffset. The same request object is reused on every
  * loop pass with only its Offset advanced, and each returned entity is written to the pipeline as
@@ -310,28 +310,11 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Single, "Message", "String", "Message", this.Message));
             }
 
-            // A sort switch counts as soon as it is bound, even when written as
-            // -SortBy_Message_Ascending:$false, because only the key is checked and IsPresent is
-            // never read.
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Message_Ascending"))
-            {
-                orders.Add(new SearchOrder()
-                {
-                    PropertyName = "Message",
-                    IsAscending = true
-                });
-            }
-
-            // If both the ascending and the descending switch for the same property are bound, two
-            // orders are added, and the count check below then throws.
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Message_Descending"))
-            {
-                orders.Add(new SearchOrder()
-                {
-                    PropertyName = "Message",
-                    IsAscending = false
-                });
-            }
+            // A sort switch counts only when its value is true, so one written as
+            // -SortBy_Message_Ascending:$false adds nothing. If both the ascending and the
+            // descending switch for the same property are on, two orders are added, and the count
+            // check below then throws.
+            AddSortOrders(orders, "Message", this.SortBy_Message_Ascending, this.SortBy_Message_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey("Status"))
             {
@@ -354,23 +337,7 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Single, "KBTopicId", "String", "KBTopicId", this.KBTopicId));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_KBTopicId_Ascending"))
-            {
-                orders.Add(new SearchOrder()
-                {
-                    PropertyName = "KBTopicId",
-                    IsAscending = true
-                });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_KBTopicId_Descending"))
-            {
-                orders.Add(new SearchOrder()
-                {
-                    PropertyName = "KBTopicId",
-                    IsAscending = false
-                });
-            }
+            AddSortOrders(orders, "KBTopicId", this.SortBy_KBTopicId_Ascending, this.SortBy_KBTopicId_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey("Severity"))
             {
@@ -389,46 +356,14 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "CreateDate", "DateTime", "CreateDate", this.CreateDate));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Ascending"))
-            {
-                orders.Add(new SearchOrder()
-                {
-                    PropertyName = "CreateDate",
-                    IsAscending = true
-                });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Descending"))
-            {
-                orders.Add(new SearchOrder()
-                {
-                    PropertyName = "CreateDate",
-                    IsAscending = false
-                });
-            }
+            AddSortOrders(orders, "CreateDate", this.SortBy_CreateDate_Ascending, this.SortBy_CreateDate_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey("UpdateDate"))
             {
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "UpdateDate", "DateTime", "UpdateDate", this.UpdateDate));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Ascending"))
-            {
-                orders.Add(new SearchOrder()
-                {
-                    PropertyName = "UpdateDate",
-                    IsAscending = true
-                });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Descending"))
-            {
-                orders.Add(new SearchOrder()
-                {
-                    PropertyName = "UpdateDate",
-                    IsAscending = false
-                });
-            }
+            AddSortOrders(orders, "UpdateDate", this.SortBy_UpdateDate_Ascending, this.SortBy_UpdateDate_Descending);
 
             // Version values are unwrapped like the Guid and string filters and are sent with the
             // type name Int32.
@@ -438,25 +373,9 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Single, "Version", "Int32", "Version", this.Version));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-            {
-                orders.Add(new SearchOrder()
-                {
-                    PropertyName = "Version",
-                    IsAscending = true
-                });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-            {
-                orders.Add(new SearchOrder()
-                {
-                    PropertyName = "Version",
-                    IsAscending = false
-                });
-            }
-
-            // Orders are collected for every bound switch before this check. For example,
+            AddSortOrders(orders, "Version", this.SortBy_Version_Ascending, this.SortBy_Version_Descending);
+
+            // Orders are collected for every switch that is on before this check. For example,
             // -SortBy_Message_Ascending together with -SortBy_Version_Descending gives a count of
             // 2 and throws before any request is sent. Zero orders is allowed and sends an empty
             // order array.
@@ -526,5 +445,21 @@
                 request.Offset += this.PageSize;
             }
         }
+
+        /// <summary>
+        /// Adds one order for each of a property's two sort switches whose value is true.
+        /// </summary>
+        private static void AddSortOrders(List<SearchOrder> orders, String propertyName, SwitchParameter ascending, SwitchParameter descending)
+        {
+            if (ascending)
+            {
+                orders.Add(new SearchOrder() { PropertyName = propertyName, IsAscending = true });
+            }
+
+            if (descending)
+            {
+                orders.Add(new SearchOrder() { PropertyName = propertyName, IsAscending = false });
+            }
+        }
     }
 }
